The tests for the clone helper and the client JSON pair mostly look at one call at a time and at one member of the result. That is thin cover for code that is probably run once per object or request, and it makes any speed-up of these helpers risky. We want the tests to hold down what a faster version must still do: repeated calls give separate, correct results, cloning leaves its source as it was, members that follow a date are still read, and a refused type name does not disturb later reads. Every existing check stays.

This is a test class, so there is no hot path in it to make faster. The helpers it covers are another matter: a deep clone and a JSON writer and reader are probably called many times over, and the usual ways to speed them up are to keep settings or type information between calls, or to read dates token by token. The useful step here is to make the tests catch the mistakes that such work tends to bring.

The clone test asserts that the clone is not the same object, that Owner is "acme", that Balance is 12.5 and that Note is null. Every one of those looks at the clone. A helper that blanked the ignored Note on the source in order to leave it out of the copy would pass all four. Asserting that the source still has "scratch" and 12.5 after the call closes that, and it needs no new setup.

One clone also says nothing about a second. If a faster helper kept the last result or its text by type, the first call would be right and the next one wrong. So I clone an "acme" account with 12.5, then a "beta" account with -3, then "acme" again. A result remembered by type hands back "acme" and 12.5 for "beta", and the new assertions fail on the Owner. The third call has to produce a different object from the first, which catches a cache keyed by instance as well. Today's single call cannot tell any of these apart.

On the write side the model is built and serialised in one expression, so nothing can write it a second time. I give it a name and keep the values as they are, which leaves the comment about Due having no DateTimeKind true. Once the reads are done, the same model must give exactly the same text again. A second model, due on 4 March 2027 at 08:30 and starting on 6 May 2027, must then show "2027-03-04T08:30:00.0000000Z" and "2027-05-06". Due is again built without a kind, so the rule that the hour stays and the text ends in Z gets a second value.

The read side has the gap I care about most. The present inputs hold only Start: wrapped, as plain text, or null. Nothing follows the date, so a reader that leaves its position slightly wrong after the value may well go unnoticed. That is the classic slip when a converter stops loading the whole wrapped object and walks the tokens instead, because it has to finish on the closing brace of the wrapper.

Putting Html after Start exposes it. For a Start wrapped with "2026-01-02" and followed by Html "x", the new test wants both the date and "x". A reader that stops on the value and not on the wrapper's end should then either throw or lose Html. I do the same for the plain "2026-01-03" and for null, since those take different routes through a converter and a fix for one form can easily break another. This goes in a test of its own, so a failure names the problem directly.

The type name test has a smaller hole. Its input carries Html "x", but only the type of the result is checked, so an empty ClientModel passes today. Assert.IsType already returns the typed object, so I can check Html with no cast. I then read the same text again after the System.Version name has been refused. If the helper ever shares a serializer or a table of resolved names, that is where an exception could leave it in a bad state. The refusal itself stays asserted as it is.

I considered timing the helpers or running them in a long loop, and decided against both. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code, while a loop over one input repeats the same evidence. Two different inputs and one repeat say more at almost no cost.

I also leave out reading a wrapped DateTime back into Due. The checks around the dates only cover writing that form, so whether the reader accepts it still has to be checked, and a test should not settle it by accident. The summary at the top gains a sentence on repeated calls and on reading past a date, so that it still describes what the class checks. I expect the new cases to hold against the helpers as they are; if one does not, it has found a real fault.

@@ -3,6 +3,8 @@
  * [JsonIgnore] property. The client JSON pair wraps DateTime and LocalDate values in objects
  * carrying "$type" and "value", and writes DateTime in UTC form. It reads LocalDate either wrapped
  * or as plain text, and resolves "$type" names only for types of this test assembly.
+ * Repeated calls must give separate, correct results, and reading must go on past a date to the
+ * members after it, so that the helpers can be made faster without changing what they do.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +47,28 @@
             Assert.Equal("acme", clone.Owner);
             Assert.Equal(12.5m, clone.Balance);
             Assert.Null(clone.Note);
+
+            // Cloning must leave the source as it was, the ignored property included.
+            Assert.Equal("scratch", account.Note);
+            Assert.Equal(12.5m, account.Balance);
+        }
+
+        [Fact]
+        public void Repeated_clones_are_separate_and_follow_their_own_source()
+        {
+            // All three calls clone the same type, so a result kept from an earlier call shows up.
+            var first = new Account("acme", 12.5m);
+            var second = new Account("beta", -3m);
+
+            var firstClone = first.JsonClone();
+            var secondClone = second.JsonClone();
+            var firstAgain = first.JsonClone();
+
+            Assert.NotSame(firstClone, firstAgain);
+            Assert.Equal("beta", secondClone.Owner);
+            Assert.Equal(-3m, secondClone.Balance);
+            Assert.Equal("acme", firstAgain.Owner);
+            Assert.Equal(12.5m, firstAgain.Balance);
         }
 
         [Fact]
@@ -52,7 +76,8 @@
         {
             // Due is built with no DateTimeKind, yet the expected text keeps the hour unchanged
             // and ends in Z.
-            var json = new ClientModel { Due = new DateTime(2026, 12, 13, 10, 0, 0), Start = new LocalDate(2026, 1, 2), Html = "<b>" }.PelvazoToClientJson();
+            var model = new ClientModel { Due = new DateTime(2026, 12, 13, 10, 0, 0), Start = new LocalDate(2026, 1, 2), Html = "<b>" };
+            var json = model.PelvazoToClientJson();
 
             Assert.Contains("\"$type\": \"System.DateTime\"", json);
             Assert.Contains("\"value\": \"2026-12-13T10:00:00.0000000Z\"", json);
@@ -62,6 +87,27 @@
             Assert.Equal(new LocalDate(2026, 1, 2), "{\"Start\":{\"$type\":\"LocalDate\",\"value\":\"2026-01-02\"}}".PelvazoFromClientJson<ClientModel>().Start);
             Assert.Equal(new LocalDate(2026, 1, 3), "{\"Start\":\"2026-01-03\"}".PelvazoFromClientJson<ClientModel>().Start);
             Assert.Null("{\"Start\":null}".PelvazoFromClientJson<ClientModel>().Start);
+
+            // Later calls give the same text for the same model, and another model its own dates.
+            Assert.Equal(json, model.PelvazoToClientJson());
+            var otherJson = new ClientModel { Due = new DateTime(2027, 3, 4, 8, 30, 0), Start = new LocalDate(2027, 5, 6), Html = "x" }.PelvazoToClientJson();
+            Assert.Contains("\"value\": \"2027-03-04T08:30:00.0000000Z\"", otherJson);
+            Assert.Contains("\"value\": \"2027-05-06\"", otherJson);
+        }
+
+        [Fact]
+        public void Client_JSON_reads_the_member_after_a_date_in_every_form()
+        {
+            // Html follows Start, so it is filled only if reading the date ends at the right place.
+            var wrapped = "{\"Start\":{\"$type\":\"LocalDate\",\"value\":\"2026-01-02\"},\"Html\":\"x\"}".PelvazoFromClientJson<ClientModel>();
+            Assert.Equal(new LocalDate(2026, 1, 2), wrapped.Start);
+            Assert.Equal("x", wrapped.Html);
+            var plain = "{\"Start\":\"2026-01-03\",\"Html\":\"x\"}".PelvazoFromClientJson<ClientModel>();
+            Assert.Equal(new LocalDate(2026, 1, 3), plain.Start);
+            Assert.Equal("x", plain.Html);
+            var empty = "{\"Start\":null,\"Html\":\"x\"}".PelvazoFromClientJson<ClientModel>();
+            Assert.Null(empty.Start);
+            Assert.Equal("x", empty.Html);
         }
 
         [Fact]
@@ -69,9 +115,15 @@
         {
             // The "$type" names a type of this test assembly, so reading into object yields a
             // ClientModel. The System.Version name is refused with JsonSerializationException.
-            Assert.IsType<ClientModel>("{\"$type\":\"Pelvazo.JsonSerialization.Tests.ClientModel, 014_PelvazoJsonSerialization.Tests\",\"Html\":\"x\"}".PelvazoFromClientJson<object>());
+            const string ownTypeJson = "{\"$type\":\"Pelvazo.JsonSerialization.Tests.ClientModel, 014_PelvazoJsonSerialization.Tests\",\"Html\":\"x\"}";
+            var before = Assert.IsType<ClientModel>(ownTypeJson.PelvazoFromClientJson<object>());
+            Assert.Equal("x", before.Html);
 
             Assert.Throws<JsonSerializationException>(() => "{\"$type\":\"System.Version, mscorlib\"}".PelvazoFromClientJson<object>());
+
+            // The refused name must not disturb the reads that come after it.
+            var after = Assert.IsType<ClientModel>(ownTypeJson.PelvazoFromClientJson<object>());
+            Assert.Equal("x", after.Html);
         }
     }
 }
